The pause overlay always shows the same four entries: Resume, Restart, Main_Menu and World_Map. A scene where restarting or going to the world map makes no sense still has to offer those buttons. Whoever sets up the pause menu prefab should be able to switch off Restart, Main_Menu and World_Map individually in the inspector. Resume must always remain, so the player can leave the pause. The remaining buttons should close up without a hole and stay centred where the column is centred today. A prefab left as it is must look and behave exactly as now.

The pause column is built with its size written into the code. Awake allocates mPauseButtonArray with four slots, loops j from 0 to 3, and in each pass places a button with GetButtonPosition(j), gives it mPauseButtonActionArray[j] and labels it from mPauseButtonTextArray[j]. Nothing in that path asks whether an entry is wanted, so every pause menu carries all four.

The deeper cause is that one number does two jobs. The header comment says the enum value doubles as the array index, and in the loop j is both the enum value, which picks the action and the text, and the row, which picks the position. That is harmless while every entry is shown. As soon as one is left out the two meanings part: World_Map may have to sit in a row whose number is not its enum value.

The layout has the same assumption built in. GetButtonPosition declares paquets as 4 and then tests whether it is odd, so the branch that uses -28 can never run. The row number is computed as -(2 - i), where 2 is simply half of four. The function is already shaped for a variable number of rows, but the number never reaches it.

I want to separate the two meanings of j. Awake first works out which entries are shown, as a packed list in enum order, and sizes the button array from that list. In the loop j stays the row and goes to GetButtonPosition, while a local item holds the enum value of the entry in that row and indexes the action and text arrays. Those two arrays stay complete and keep their indexing by enum value, so the alignment rule from the header still holds for them.

For the choice itself I use three serialized booleans, one each for Restart, Main_Menu and World_Map, all starting as true. PauseManager instantiates the Prefabs/PauseMenuGUI prefab and gets the overlay ready-made, so the prefab is the natural place for the setting. Unity restores serialized values before Awake runs on an instantiated prefab, so Awake can read them directly. A method called after instantiation would come too late, since the buttons are built by then.

An array of hidden entries would also work, but it lets someone list Resume, or the same entry twice, and the code would then need rules for both. With three separate switches there is no way to express hiding Resume. The small decision method answers true for anything without a switch, so Resume is always present and the list is never empty.

Another tempting route is to keep four slots and skip the hidden ones. That leaves null entries in mPauseButtonArray, and the header says FreeButton releases every button, so anything that walks the array would have to step around them. It also leaves a visible hole in the column. Packing the list avoids both: every slot in the array holds a real button, and rows are numbered without gaps.

The position formula needs little work. I pass paquets in as a parameter in place of the fixed 4, and replace the literal 2 with paquets / 2. The two existing offsets, 22 for an even count and -28 for an odd one, turn out to be exactly what keeps the column centred once the half is taken with integer division, so I leave them alone.

With all switches on, paquets is 4 and the half is 2. Row 0 gives 384 - 200 + 22, which is 206, and row 3 gives 384 + 100 + 22, which is 506. The present lines give the same two values. The x coordinate is 512 - 125, so 387, in both cases. Since the packed list then holds all four values in enum order, item equals j in each pass, and the action strings and labels match today's as well.

Now take a prefab with World_Map switched off. Under the present lines there is no such switch, and four buttons appear at y 206, 306, 406 and 506. Under the new ones the list has three entries, paquets is 3, the half is 1 and the offset is -28. The rows land at 256, 356 and 456. The middle of the four-row column is 356 too, so the menu shrinks around the same point instead of sliding to one side.

The smaller cases follow the same rule. Two entries give a half of 1 and the offset 22, so y is 306 and 406, again centred on 356. With all three switches off only Resume is left: the half is 0, the offset is -28, and the single button sits at 356. That menu is sparse, but it still lets the player go back to the game, which is the one thing I do not want a prefab setting to take away.

Compatibility rests on the defaults. An existing prefab has no stored value for the new fields, and Unity keeps the field initialisers in that case, so it gets true for all three and the same four buttons. The signature of GetButtonPosition changes, but the method has no access modifier and is therefore private, so no other class can be calling it. PauseManager still only instantiates the prefab and calls FreeButton, and neither of those changes shape.

The cheat grid stays as it is. It is governed by ConfigSwitcher.IsCheatEnabled and has its own layout, and tying it to the pause entries would mix two purposes. With an odd number of pause entries the two sets of rows no longer line up, which seems acceptable for a debugging aid. The comments do need care, though: the header speaks of four pause buttons and of the enum value as array index, and the summary on GetButtonPosition quotes only the four-row figures.

A test should pin the default first: four buttons, in enum order, at 206, 306, 406 and 506 with x 387. Then it should hide an entry from the middle of the enum order, because that is where confusing row and entry shows up; each remaining button must carry its own action and label, not those of its neighbour. Last come the two-entry and Resume-only columns, checked for position and followed by FreeButton. InGamePauseMenuScript probably reacts to the action string alone, but whether it relies on a button's place in the column still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Builds a pause overlay when the component wakes: a column of four localized pause buttons, an
- * optional grid of seven cheat buttons when ConfigSwitcher.IsCheatEnabled is set, and a
- * translucent full-screen filter sprite behind them. Each button's action string is the name of an
- * enum member, and the enum value doubles as the array index, so the enums and these arrays must
- * stay aligned. The button objects are parented to this object and drawn in front of the filter.
+ * Builds a pause overlay when the component wakes: a column of up to four localized pause buttons,
+ * an optional grid of seven cheat buttons when ConfigSwitcher.IsCheatEnabled is set, and a
+ * translucent full-screen filter sprite behind them. Resume is always in the column, and the other
+ * pause entries can be switched off in the inspector. Each button's action string is the name of an
+ * enum member, and the enum value doubles as the index into the action and text arrays, so the
+ * enums and these arrays must stay aligned. The pause buttons themselves are indexed by row, since
+ * hidden entries take no slot.
+ * The button objects are parented to this object and drawn in front of the filter.
  * FreeButton releases the sprite and every button, and it only works after Awake has run.
  */
 using UnityEngine;
@@ -16,6 +19,18 @@
     private Button[] mPauseButtonArray;
     private string[] mPauseButtonActionArray;
     private string[] mPauseButtonTextArray;
+
+    // Set these on the prefab: they are read once, in Awake. Resume has no switch on purpose, so
+    // the player can always leave the pause.
+    [SerializeField]
+    private bool mShowRestart = true;
+    [SerializeField]
+    private bool mShowMainMenu = true;
+    [SerializeField]
+    private bool mShowWorldMap = true;
+
+    // The entries on display, one per row, without gaps for the hidden ones.
+    private PauseButtonItem[] mShownPauseItems;
 
     private Sprite mBackgroundSprite;
     
@@ -46,19 +61,23 @@
         }
 
 
-        mPauseButtonArray = new Button[4];
-        // Both arrays are read by index in the loop below, so they must be filled first.
+        // Both arrays are read by enum value in the loop below, so they must be filled first.
         InitPauseButtonActionArray();
 		InitPauseButtonTextArray();
-		for(int j = 0; j < 4; ++j)
-		{
+		// The list of shown entries decides how many buttons there are.
+		InitShownPauseItems();
+		mPauseButtonArray = new Button[mShownPauseItems.Length];
+		for(int j = 0; j < mPauseButtonArray.Length; ++j)
+		{
+			// j is the row in the column, item is the entry displayed in that row.
+			int item = (int)mShownPauseItems[j];
 			GameObject go = MonoBehaviour.Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
 			go.AddComponent<InGamePauseMenuScript>();
 			mPauseButtonArray[j] = go.GetComponent<Button>();
             mPauseButtonArray[j].Init("button_pause_normal", "button_pause_down", "button_pause_rollover", "button_pause_normal",
-                               GetButtonPosition(j), mPauseButtonActionArray[j], 0, true, false, false, string.Empty, string.Empty, CreateTextLabelForButton());
+                               GetButtonPosition(j, mPauseButtonArray.Length), mPauseButtonActionArray[item], 0, true, false, false, string.Empty, string.Empty, CreateTextLabelForButton());
             // Each text key is looked up here, and the label shows the .str of the result.
-            mPauseButtonArray[j].textLabel.Text = LocalizationManager.GetLocalizedText(mPauseButtonTextArray[j]).str;
+            mPauseButtonArray[j].textLabel.Text = LocalizationManager.GetLocalizedText(mPauseButtonTextArray[item]).str;
 			mPauseButtonArray[j].transform.parent = gameObject.transform;
 			mPauseButtonArray[j].SetZ(-900.0f);
 		}
@@ -159,16 +178,60 @@
 	}
 	
 	/// <summary>
-	/// Pause buttons are laid out in one column at x 387. With i = 0 to 3, y is 384 + 100·(i−2) +
-	/// 22, which gives 206, 306, 406 and 506.
+	/// Lists the entries to display in enum order. Hidden entries are left out altogether, so the
+	/// rows follow each other without a hole.
 	/// </summary>
-	static Vector2 GetButtonPosition(int i)
+	void InitShownPauseItems()
+	{
+		int shownCount = 0;
+		for(int i = 0; i < mPauseButtonActionArray.Length; ++i)
+		{
+			if(IsPauseItemShown((PauseButtonItem)i))
+			{
+				++shownCount;
+			}
+		}
+		
+		mShownPauseItems = new PauseButtonItem[shownCount];
+		int row = 0;
+		for(int i = 0; i < mPauseButtonActionArray.Length; ++i)
+		{
+			PauseButtonItem item = (PauseButtonItem)i;
+			if(IsPauseItemShown(item))
+			{
+				mShownPauseItems[row] = item;
+				++row;
+			}
+		}
+	}
+	
+	bool IsPauseItemShown(PauseButtonItem item)
+	{
+		switch(item)
+		{
+			case PauseButtonItem.Restart:
+				return mShowRestart;
+			case PauseButtonItem.Main_Menu:
+				return mShowMainMenu;
+			case PauseButtonItem.World_Map:
+				return mShowWorldMap;
+			default:
+				// Resume ends up here and can never be hidden.
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Pause buttons are laid out in one column at x 387, 100 px apart and centred on y 356. i is
+	/// the row and paquets the number of rows. Four rows give y 206, 306, 406 and 506, three give
+	/// 256, 356 and 456, two give 306 and 406, and a single row gives 356.
+	/// </summary>
+	static Vector2 GetButtonPosition(int i, int paquets)
     {
         Vector2 pos = Vector2.zero;
         Vector2 offset = Vector2.zero;
 		
 		pos = new Vector2(512.0f, 384.0f);
-		int paquets = 4;
 		
 		if(paquets % 2 == 1)
 		{
@@ -178,7 +241,8 @@
 		{
 			offset = new Vector2(0, 22.0f);
 		}
-		int ligneBis = -(2 - i);
+		// The half is rounded down for an odd count, and the -28 shift above makes up for it.
+		int ligneBis = -(paquets / 2 - i);
 		pos += new Vector2((-125.0f + offset.x), 100 * (ligneBis) + offset.y);
 		
 		return pos;
